The combo popup only draws combos below 100. For 100–999 and 1000 and above, the digit sprites and the x markers are never set. A reused popup keeps whatever it showed last: after a combo of 42, a combo of 150 still reads "42", only moved to the three-digit position. A fresh popup shows whatever the prefab holds by default. Long combo chains are exactly when the popup matters most.

Three-digit combos should show all three red digits with the red marker. Since the popup has only three digit slots, combos of 1000 and more should read 999. Displays for 1–99 must stay exactly as they are.

Today `InitLianJi` sorts the combo count into four buckets through `index`: 0 for 1–9, 1 for 10–99, 2 for 100–999 and 3 for everything above. It then calls `SetShowNum(index)` and `SetPostion(index)`. The position side covers all four buckets, because `pos` has four rows. The display side covers only two. In `SetShowNum` the branches `case 2:// 100-999` and `case 3:// 1000-` are bare `break;` statements. For those counts the method activates the popup and `objNum` and then touches nothing else.

So the bug is plain. Three-digit and larger combos are never drawn, and the result depends on what the widgets held before. Reusing the popup is a realistic case: the component is fed several counts in a row on the same instance. Take 42 and then 150. After 42, slot 0 reads "hongzi_4", slot 1 reads "hongzi_2", slot 2 is hidden and `objX[2]` is the active marker. The call with 150 sets `index` to 2 and moves the popup to `pos[2]`, which is (-210, 120). The sprites are left alone, so the screen shows "42" at the three-digit spot. With 1500, `index` is 3 and the popup moves to (-240, 120), again with stale digits.

A second limit sits in the widget layout. `spriteNum_3` has three digit slots and `objX` has three markers. Four digits cannot fit. A fourth slot would mean a prefab change, which is outside this class. The honest choice for 1000 and above is to cap the displayed value at 999. That is a common way for a combo counter to saturate, and it still says "a lot". I keep `index` 3 and its `pos` row as they are, so the larger bucket keeps its placement. Only the digits are clamped. A private constant `maxShowNum` of 999 holds the cap. `SetShowNum` computes `showNum` as `Mathf.Min(lianji_num, maxShowNum)`. `Mathf` comes from UnityEngine, which the file already imports.

One option is to copy the `case 1` block twice more, once with three named slots and once with the clamp. That adds two near-identical blocks to a switch that already repeats itself. Every branch flips the three `objX` entries by hand and assigns, pixel-perfects and toggles each slot separately. I would rather fold the repetition into two small helpers and have every case use them, so that all four buckets are drawn the same way.

The first helper, `ShowX(int xIndex)`, activates the marker at `xIndex` and deactivates the others. I loop over exactly the three indices the switch uses today, not over `objX.Length`. The original never touches more than three markers, and I do not want to change what happens if the prefab ever holds extra ones. The second helper, `ShowDigits(string prefix, int num, int digitCount)`, starts with a divisor of ten to the power `digitCount - 1`. It walks the three slots from left to right. Each slot below `digitCount` gets `prefix + (num / divisor) % 10`, is made pixel perfect and is activated, and the divisor is divided by ten. Every later slot is hidden. The most significant digit lands in slot 0, matching how `case 1` placed `op_1` before `op_2`. The comment about `MakePixelPerfect` resizing the widget to the new sprite moves into this helper, which is now the only place that calls it.

The rules that pick a colour and marker stay where they are, in the switch, because they belong to the popup's display policy. In `case 0`, counts up to 3 still use `strNumNormal` and `objX[0]`, and 4–7 use `strNumNormal` and `objX[1]`. Anything else in that bucket, which means 8 and 9, uses `strNumRed` and `objX[2]`. `case 1` uses red digits with `objX[2]` and two digits. Cases 2 and 3 now share one body through C#'s empty-case fall-through, `case 2:` directly followed by `case 3:`. That body shows `objX[2]` and three red digits of `showNum`. Red with the third marker fits how the existing code escalates with size: the big combos already go red from 8 upward.

I need to confirm that 1–99 stay the same. For 5, `case 0` takes the 4–7 branch. It calls `ShowX(1)`, so the markers read false, true, false. `ShowDigits(strNumNormal, 5, 1)` runs with a divisor of 1, so slot 0 gets "shuzi_5", is pixel-perfected and activated, and slots 1 and 2 are hidden. That matches the old block, which set "shuzi_5", toggled the same markers and the same slot visibility, and called `MakePixelPerfect` on slot 0. For 42, `case 1` calls `ShowX(2)` and `ShowDigits(strNumRed, 42, 2)`. The divisor starts at 10, so slot 0 gets 42/10%10 = 4, giving "hongzi_4". The divisor drops to 1, so slot 1 gets "hongzi_2". Slot 2 is hidden. The old code gave the same names, the same visibility and the same active marker. The order of assignments differs a little: the old code named both sprites before activating them, and the new code names and activates one slot at a time. The end state is the same, and nothing between those steps reads it.

For 2 the path is the first branch, "shuzi_2" with `objX[0]`. This is probably the value the end-to-end run reaches, and it is unchanged.

Now the new behaviour. A combo of 150 gives `index` 2 and `showNum` 150. `ShowDigits(strNumRed, 150, 3)` starts with a divisor of 100 and fills the slots with "hongzi_1", "hongzi_5" and "hongzi_0". All three slots are active, `objX[2]` is the active marker, and the popup sits at (-210, 120). A combo of 1500 gives `index` 3, so the position is (-240, 120), and `showNum` is 999. All three slots read "hongzi_9" with `objX[2]` on. Exactly 1000 also falls in `index` 3 and reads 999, and 999 itself draws as itself at the three-digit position. The digit extraction never needs more than three places, because `showNum` is at most 999 when `digitCount` is 3.

Zero and negative counts keep their current path. `InitLianJi` only logs and never reaches `SetShowNum`, so the clamp and the helpers never see a non-positive number. I leave that branch alone. The animator handling in `InitLianJi`, `HideAnim`, `HideMyself` and `DelMyself` has nothing to do with the digits and stays as it is. `lianji_num` still stores the real count, not the clamped one, so any later read of the field still gets what was passed in.

The comments need updating too. The class summary says the digit count picks the layout and the position. That is still true, but it should also say that counts above 999 show as 999. The `else` arm in `InitLianJi` that assigns `index = 3` gets a short note that this bucket keeps its own position while its digits are capped. Otherwise a reader might expect four digits there. The per-case comment in `case 0` still describes the thresholds correctly. Its trailing example holds because the names it gives are exactly what `ShowDigits` produces.

Tests should keep the existing checks for 5 and 42 on a reused instance and extend them. After 42, feed 150 on the same component and assert "hongzi_1", "hongzi_5" and "hongzi_0", all three slots active, and markers false, false, true. That covers the stale-state case directly. Then feed 1500 and assert three "hongzi_9" names and a local position of (-240, 120). A case at exactly 1000 pins the boundary of the clamp, and a drop back to 5 after 150 proves that slots 1 and 2 are hidden again.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Combo popup: the number's digit count picks the sprite layout and the position.
+/// Only three digit sprites exist, so combos above 999 are shown as 999.
 /// </summary>
 public class LianJi_Effect : MonoBehaviour {
 
 	private int lianji_num = 1;
 	private int index;
+
+    // Largest combo the three digit sprites can show; bigger combos are capped to this.
+    private const int maxShowNum = 999;
 
 	public GameObject objNum;
 	public UISprite[] spriteNum_3;
@@ -54,6 +58,7 @@
             }
             else
             {
+                // 1000 and above keep their own position, but the digits are capped at maxShowNum.
                 index = 3;
             }
 
@@ -79,6 +84,8 @@
         string strNumNormal = "shuzi_";
         string strNumRed = "hongzi_";
 
+        int showNum = Mathf.Min(lianji_num, maxShowNum);
+
         switch (index)
         {
             case 0:// 1-9
@@ -86,59 +93,69 @@
                 // digits with objX[2]. Example: 5 gives "shuzi_5", 9 gives "hongzi_9".
                 if (lianji_num <= 3)
                 {
-                    spriteNum_3[0].spriteName = strNumNormal + lianji_num;
-
-                    objX[0].SetActive(true);
-                    objX[1].SetActive(false);
-                    objX[2].SetActive(false);
+                    ShowX(0);
+                    ShowDigits(strNumNormal, lianji_num, 1);
                 }
                 else if (lianji_num >= 4 && lianji_num <= 7)
                 {
-                    spriteNum_3[0].spriteName = strNumNormal + lianji_num;
-
-                    objX[0].SetActive(false);
-                    objX[1].SetActive(true);
-                    objX[2].SetActive(false);
+                    ShowX(1);
+                    ShowDigits(strNumNormal, lianji_num, 1);
                 }
                 else
                 {
-                    spriteNum_3[0].spriteName = strNumRed + lianji_num;
-
-                    objX[0].SetActive(false);
-                    objX[1].SetActive(false);
-                    objX[2].SetActive(true);
+                    ShowX(2);
+                    ShowDigits(strNumRed, lianji_num, 1);
                 }
-
-                // Resizes the widget to the newly named sprite's native size.
-                spriteNum_3[0].MakePixelPerfect();
-
-                spriteNum_3[0].gameObject.SetActive(true);
-                spriteNum_3[1].gameObject.SetActive(false);
-                spriteNum_3[2].gameObject.SetActive(false);
                 break;
             case 1:// 10-99
-                objX[0].SetActive(false);
-                objX[1].SetActive(false);
-                objX[2].SetActive(true);
-
                 // Example: 47 shows "hongzi_4" and "hongzi_7", and the third digit is hidden.
-                int op_1 = lianji_num / 10;
-                int op_2 = lianji_num % 10;
-
-                spriteNum_3[0].spriteName = strNumRed + op_1;
-                spriteNum_3[0].MakePixelPerfect();
-
-                spriteNum_3[1].spriteName = strNumRed + op_2;
-                spriteNum_3[1].MakePixelPerfect();
-
-                spriteNum_3[0].gameObject.SetActive(true);
-                spriteNum_3[1].gameObject.SetActive(true);
-                spriteNum_3[2].gameObject.SetActive(false);
+                ShowX(2);
+                ShowDigits(strNumRed, lianji_num, 2);
                 break;
             case 2:// 100-999
+            case 3:// 1000-
+                // Example: 150 shows "hongzi_1", "hongzi_5", "hongzi_0"; 1500 shows 999.
+                ShowX(2);
+                ShowDigits(strNumRed, showNum, 3);
                 break;
-            case 3:// 1000-
-                break;
+        }
+    }
+
+    // Activates the x marker at xIndex and hides the other two.
+    private void ShowX(int xIndex)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            objX[i].SetActive(i == xIndex);
+        }
+    }
+
+    // Writes the digits of num into the first digitCount sprites, most significant first,
+    // and hides the remaining sprites.
+    private void ShowDigits(string prefix, int num, int digitCount)
+    {
+        int divisor = 1;
+        for (int i = 1; i < digitCount; i++)
+        {
+            divisor *= 10;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (i < digitCount)
+            {
+                int digit = (num / divisor) % 10;
+                divisor /= 10;
+
+                spriteNum_3[i].spriteName = prefix + digit;
+                // Resizes the widget to the newly named sprite's native size.
+                spriteNum_3[i].MakePixelPerfect();
+                spriteNum_3[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                spriteNum_3[i].gameObject.SetActive(false);
+            }
         }
     }
 
